Clicking in a view to select an object always takes the smallest box under the pointer. When objects overlap on screen, such as a small piece standing inside a larger one, the larger object can never be picked with a click. The only other way is a rectangle drag that misses the smaller boxes, which is awkward and impossible when two boxes cover the same screen extent. Clicking again on the same spot should move on to the next larger box under the pointer, wrapping back to the smallest after the largest. A first click, or a click elsewhere, should behave exactly as it does now.

SelectObjectsInRectangle widens the dragged rectangle by 3 pixels on each side and asks PickObjects for every shown object whose projected box meets it. PickObjects fills an ArrayList with id, area pairs, where the area is the pixel extent of the sorted screen corners. A real rectangle adds every id. A click, meaning both deltas are at most 2 pixels, scans the pairs with a strict less-than, keeps the first hit with the smallest area, and adds only that one. Without Ctrl the selection is cleared first.

This rule is deterministic and knows nothing about earlier clicks, so the smallest box wins every time. Take two objects under the pointer: one with a 20 by 20 pixel screen extent (area 400) and an enclosing one of 100 by 100 (area 10000). Today the first, second and third clicks at that spot all select the 400 box, and the 10000 box cannot be clicked at all. With the new behaviour the first click selects the 400 box, the second selects the 10000 box, and the third wraps back to the 400 box.

To do this I need a little state that survives between calls: the view of the last click pick, its screen position, and the id it picked. SiteForm is a partial class, so I can declare these private fields at the top of this part, next to the code that uses them. Nothing outside this part needs them.

The choice moves into a helper, PickByClick. It orders the hit indices from the smallest area to the largest. When the click repeats the last one, it steps past the previously picked id; otherwise it takes the first entry. A repeat means the same view, a remembered id, and a position within 2 pixels on both axes, which is the same tolerance the method already uses to tell a click from a rectangle. Before returning, the helper records the view, position and pick.

For the ordering I use a small insertion sort over indices rather than Array.Sort. Array.Sort is not stable, and stability matters here. Today the first of several equally small hits in tree order wins, because of the strict less-than. An insertion sort that only shifts entries that are strictly larger keeps equal areas in tree order, so a first click picks exactly what it picks now. Equal-area boxes also get a fixed cycling order: two objects that project onto the same extent, which today can only be told apart by neither clicks nor rectangles, now alternate on repeated clicks.

If the remembered id is no longer among the hits, the repeat check finds nothing and the pick falls back to the smallest. This happens when the pointer moved onto other objects, when an object was hidden, or when the view changed so the old box no longer reaches the pointer. Falling back is the right answer in all of those cases. With no hits at all, the helper forgets the last pick and returns null, and nothing is added, as today when hits is empty.

A rectangle selection sets lastPickId to null, so a click after a rectangle starts from the smallest box again. Comparing the view reference means a click in another viewport never continues a cycle begun elsewhere, even at the same pixel coordinates.

Moving objects also ends a cycle. When DragObjects starts a move or rotate step it records undo on toolStep 0, and StickObjectsToGround records undo before it changes the boxes. Both places clear lastPickId. After the boxes have moved, a click at the old spot should behave like a fresh first click instead of continuing an order that no longer matches what is on screen. Resetting only where undo is recorded keeps the reset to once per operation rather than once per mouse step.

Ctrl keeps its present meaning. Without Ctrl the selection is still cleared first, so repeated clicks replace the selected object with the next larger one. With Ctrl held, each repeated click adds the next larger box to what is already selected. The position compared is x1, y1, which is the drag start the view passes in, and for a click that is the same spot as the release within 2 pixels.

The rectangle branch keeps its loop unchanged, only moved under an else. The click branch no longer needs the smallest-index bookkeeping, because that is now the helper's job. Both the doc comment and the inline comment on hits need updating, since both describe a click as always taking the smallest hit.

Nothing public changes signature. SelectObjectsInRectangle is still called with the view, the drag start and the release point. DragObjects, StickObjectsToGround and the fields used by the other parts of the form keep their behaviour, apart from forgetting the cycle. The tree, grid and property-grid refresh still runs through ObjectSelectionChanged after every selection.

A test should build a site with two shown objects of different sizes that overlap on screen, click the same point three times without Ctrl, and check that the selection is the small object, then the large one, then the small one. It should also check that a click more than 2 pixels away, a rectangle selection, or a StickObjectsToGround call in between makes the next click select the small object again. A case with Ctrl held should show the selection growing to both objects after two clicks.

@@ -12,6 +12,12 @@
 {
     public partial class SiteForm : System.Windows.Forms.Form
     {
+        // The last click that picked an object: in which view, where and what it picked. Clicking
+        // the same spot again passes on to the next larger box under the pointer.
+        private VsdPosViewportControl lastPickView;
+        private int lastPickX, lastPickY;
+        private string lastPickId;
+
         /// <summary>
         /// Draws every shown object (a node with a model file) as the 12 edges of its box from its
         /// origin along its axes: in the wireframe colour, selected ones in the highlight colour.
@@ -71,8 +77,9 @@
 
         /// <summary>
         /// Object selection: selects the shown objects whose boxes meet the rectangle (a click: the
-        /// smallest box under the pointer); without Ctrl the previous selection is dropped first.
-        /// The tree, the objects grid and the property grid follow.
+        /// smallest box under the pointer, or, clicking again on the same spot, the next larger box
+        /// there in turn, back to the smallest after the largest); without Ctrl the previous
+        /// selection is dropped first. The tree, the objects grid and the property grid follow.
         /// </summary>
         public unsafe void SelectObjectsInRectangle(VsdPosViewportControl view, int x1, int y1, int x2, int y2)
         {
@@ -83,25 +90,75 @@
             }
             ArrayList hits = new ArrayList();
             this.PickObjects(view, site->GetRootNode(), Math.Min(x1, x2) - 3, Math.Min(y1, y2) - 3, Math.Max(x1, x2) + 3, Math.Max(y1, y2) + 3, hits);
-            // hits holds id, area pairs; a click takes the hit with the smallest screen area.
+            // hits holds id, area pairs; a click takes one of them (see PickByClick), a rectangle all.
             bool click = Math.Abs(x2 - x1) <= 2 && Math.Abs(y2 - y1) <= 2;
-            int smallest = 0;
-            for (int i = 0; i < hits.Count; i += 2)
-            {
-                if (!click && !this.selectedObjects.Contains(hits[i]))
-                {
-                    this.selectedObjects.Add(hits[i]);
-                }
-                if ((long)hits[i + 1] < (long)hits[smallest + 1])
-                {
-                    smallest = i;
-                }
-            }
-            if (click && hits.Count > 0 && !this.selectedObjects.Contains(hits[smallest]))
-            {
-                this.selectedObjects.Add(hits[smallest]);
+            if (click)
+            {
+                string picked = this.PickByClick(view, x1, y1, hits);
+                if (picked != null && !this.selectedObjects.Contains(picked))
+                {
+                    this.selectedObjects.Add(picked);
+                }
+            }
+            else
+            {
+                this.lastPickId = null;
+                for (int i = 0; i < hits.Count; i += 2)
+                {
+                    if (!this.selectedObjects.Contains(hits[i]))
+                    {
+                        this.selectedObjects.Add(hits[i]);
+                    }
+                }
             }
             this.ObjectSelectionChanged();
+        }
+
+        // The id a click picks from the id, area pairs in hits: the smallest box, or, when the click
+        // repeats the last one in the same view (within 2 pixels) and that pick is still under the
+        // pointer, the next larger box after it (back to the smallest after the largest).
+        private string PickByClick(VsdPosViewportControl view, int x, int y, ArrayList hits)
+        {
+            if (hits.Count == 0)
+            {
+                this.lastPickId = null;
+                return null;
+            }
+            // The hit indices from the smallest box to the largest; equal areas keep their tree order.
+            int[] order = new int[hits.Count / 2];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i * 2;
+            }
+            for (int i = 1; i < order.Length; i++)
+            {
+                int index = order[i];
+                long area = (long)hits[index + 1];
+                int j = i;
+                while (j > 0 && (long)hits[order[j - 1] + 1] > area)
+                {
+                    order[j] = order[j - 1];
+                    j--;
+                }
+                order[j] = index;
+            }
+            int pick = 0;
+            if (view == this.lastPickView && this.lastPickId != null && Math.Abs(x - this.lastPickX) <= 2 && Math.Abs(y - this.lastPickY) <= 2)
+            {
+                for (int i = 0; i < order.Length; i++)
+                {
+                    if ((string)hits[order[i]] == this.lastPickId)
+                    {
+                        pick = (i + 1) % order.Length;
+                        break;
+                    }
+                }
+            }
+            this.lastPickView = view;
+            this.lastPickX = x;
+            this.lastPickY = y;
+            this.lastPickId = (string)hits[order[pick]];
+            return this.lastPickId;
         }
 
         private unsafe void PickObjects(VsdPosViewportControl view, ObjectHierarchyNode* node, int left, int top, int right, int bottom, ArrayList hits)
@@ -165,6 +222,8 @@
             {
                 mainForm.AddObjectsToUR(this.Text);
                 mainForm.projectModified = true;
+                // The boxes move: the next click starts again from the smallest box.
+                this.lastPickId = null;
                 this.toolStep = 2;
             }
             double sensitivity = mainForm.options.mouseSensitivity / 15.0;
@@ -208,6 +267,7 @@
                 return;
             }
             mainForm.AddObjectsToUR(this.Text);
+            this.lastPickId = null;
             double tilt = site->stageTilt * Math.PI / 180.0;
             double pan = site->stagePan * Math.PI / 180.0;
             foreach (IntPtr pointer in nodes)
